There is no way to start the game over short of wiping all stored data. Once the high score clears the level thresholds, the unlock count, the diffuser and knife store flags, the bomb diffuser, the special knife and the chosen level stay set. Setting the high score back to 0 and recomputing unlocks only lowers the level count, because the store flags are only ever switched on. We want one call that puts all player progress back to its first-run state. Sound and music preferences should be kept by default, with the option to reset them too.

On first run, Awake seeds a fixed set of keys. LevelsUnlocked becomes 1, SelectedKnife becomes "Knife_Shiny", and all three knives are marked owned. Both sound flags are switched on. The high score and the diffuserActive and knifeActive flags are set to 0. Finally firstTimeUse is set so the block never runs again. After that, progress only moves forward. SetHighScore writes whatever it is given. SetLevelsUnlocked counts consecutive thresholds met in levelPoints and writes LevelsUnlocked from that count. Inside its `levelsUnlocked > 1` branch it sets diffuserActive to 1, and knifeActive to 1 when the count exceeds 3. Neither flag is ever written back to 0 anywhere in the class after the first-run seed.

That gap is the real problem. Take a high score of 3500. SetLevelsUnlocked passes 1500, 2500, 3000 and 3500 and stops at 5000, so LevelsUnlocked is 5, and both store flags are 1. Someone wanting a fresh start today might call SetHighScore(0) and then SetLevelsUnlocked. The loop then fails at the first threshold and writes LevelsUnlocked 1, but the `levelsUnlocked > 1` branch is skipped, so diffuserActive and knifeActive stay at 1. BombDiffuser, SpecialKnife and LevelToPlay are not touched at all. The only route to a clean slate is to clear the whole store, which also loses the sound preferences and anything else kept there.

What I want is a public method that restores progress to exactly what a first run produces. It takes a flag saying whether the sound and music preferences go back to their defaults as well. Ordinarily a "reset progress" button in a menu should not turn the music back on for someone who muted it. So keeping settings is the natural reading, and resetting them is the opt-in. Callers in the program probably reach this through the static playerData reference, as they do for SetBombDiffuser and the sfxState checks.

The first-run values should not be written down twice. The progress part of the Awake seed block moves into a private helper that both Awake and the new method call. Awake keeps the sfxState and musicState writes and the firstTimeUse marker around that call. Its behaviour on a first run is unchanged, since PlayerPrefs writes are independent and their order within the block does not matter before the single Save. The comment in Awake saying all three knives start owned stays true, because the helper still marks all three as owned.

One alternative the code itself suggests is to clear firstTimeUse and let the next Awake reseed. I reject it for three reasons. It only takes effect on the next load. It always resets the sound flags, since the seed block writes both to 1. It leaves BombDiffuser, SpecialKnife and LevelToPlay alone, because the seed block never writes them. The other obvious option, wiping everything, has the same settings problem. It also drops keys such as SoundsState that have nothing to do with progress, and it leaves the in-memory fields stale.

Beyond the seeded keys, the reset has to cover the keys that progress writes later. BombDiffuser and SpecialKnife go to 0, which is what GetBombDiffuser and GetSpecialKnife return for a missing key anyway, so a reset player reads the same as a new one. LevelToPlay is the one judgement call. A new player has no such key, so GetLevel returns 0. But after a reset, a stale LevelToPlay of 4 would point at a level that is locked again. GetLevelTime(4) would give 180 where level 1 gives 120. Setting it to 1 matches the single unlocked level. It also avoids handing 0 to GetLevelPoints, which has no guard and would index at -1. GetLevelTime treats 0 and 1 the same, so nothing that reads times changes for a fresh player.

The reset must not touch firstTimeUse. Leaving it at 1 means the next Awake will not run the seed block again over the reset state, which would be harmless but pointless. It must also leave SoundsState alone. That is the separate key behind GetSoundState and SetSoundState, and it is not part of the seed.

The class also caches state in fields. isSpecialKnife is read in Awake, and GetAllData refreshes highScore, isBombDiffuser and isSpecialKnife from PlayerPrefs. After writing the reset values, calling GetAllData brings those fields back in line without repeating its reads.

The public sfxState and musicState bools matter more, because Knife, Fruit, FruitMenu and ButtonsHandler read sfxState directly on every use. When settings are kept, nothing needs to happen. setSfxState and setMusicState always flip the bool and write the matching PlayerPrefs value together, so the two are already in sync. When settings are reset, I write 1 for both keys and set both bools to true in the same place, matching what the first run leaves behind.

Everything is saved once at the end with PlayerPrefs.Save. This follows SetHighScore and UnlockLevel rather than SetSpecialKnife, which deliberately skips Save. A reset that is lost on a crash would be surprising. The doc comment on SetSpecialKnife says SpecialKnife and SoundsState are keys separate from the Awake seed. That remains true, but the reset now clears SpecialKnife and leaves SoundsState, so the comment should say so. The header comment of the class should also mention the reset alongside the toggles and setters.

Existing callers are unaffected. No public member changes signature or behaviour. The new method is purely additive, and Awake writes the same keys with the same values as before. The existing test that expects LevelsUnlocked to be 3 after a 2600 high score, then 5 after 3500, still holds. With 2600, the loop passes 1500 and 2500 and fails 3000, so the count is 3.

A test should pin down the stuck-flag case. Set the high score to 3500 and call SetLevelsUnlocked, which gives 5 levels and both flags at 1. Then reset while keeping settings. GetLevelsUnlocked should be 1, GetHighScore 0, both diffuserActive and knifeActive 0, GetBombDiffuser and GetSpecialKnife 0, GetLevel 1, and SelectedKnife should read "Knife_Shiny". A second case should toggle sfx off with setSfxState before the reset. After a keep-settings reset, sfxState is still false. After a reset with settings, sfxState and musicState are both true, and the stored keys read 1.

@@ -3,7 +3,8 @@
  * reference; Knife reads sfxState through it. Awake seeds default keys on first run, fills fixed
  * per-level time and point tables, and copies the stored sound and music flags into public bools.
  * The toggles and setters write back to PlayerPrefs. SetLevelsUnlocked derives the unlock count
- * and the store flags from the high score.
+ * and the store flags from the high score. ResetProgress puts progress back to its first-run
+ * state, keeping the sound and music flags unless asked to reset them too.
  */
 using UnityEngine;
 
@@ -41,20 +42,10 @@
 		// three knives start owned.
 		if(PlayerPrefs.GetInt("firstTimeUse") == 0)
 		{
-			PlayerPrefs.SetInt("LevelsUnlocked", 1);
-			
-			PlayerPrefs.SetString("SelectedKnife", "Knife_Shiny");
-			
-			PlayerPrefs.SetInt("Knife_Shiny", 1);
-			PlayerPrefs.SetInt("Knife_Real", 1);
-			PlayerPrefs.SetInt("Knife_Magic", 1);
+			SeedProgressDefaults();
 			
 			PlayerPrefs.SetInt("sfxState", 1);
 			PlayerPrefs.SetInt("musicState", 1);
-			
-			PlayerPrefs.SetInt("highScore", 0);
-			PlayerPrefs.SetInt("diffuserActive", 0);
-			PlayerPrefs.SetInt("knifeActive", 0);
 			
 			PlayerPrefs.SetInt("firstTimeUse", 1);
 			
@@ -98,6 +89,22 @@
 		
 	}
 	
+	// Progress keys shared by the first-run seed and ResetProgress. Does not call Save.
+	private void SeedProgressDefaults()
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", 1);
+		
+		PlayerPrefs.SetString("SelectedKnife", "Knife_Shiny");
+		
+		PlayerPrefs.SetInt("Knife_Shiny", 1);
+		PlayerPrefs.SetInt("Knife_Real", 1);
+		PlayerPrefs.SetInt("Knife_Magic", 1);
+		
+		PlayerPrefs.SetInt("highScore", 0);
+		PlayerPrefs.SetInt("diffuserActive", 0);
+		PlayerPrefs.SetInt("knifeActive", 0);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -171,7 +178,7 @@
 	
 	/// <summary>
 	/// Writes without calling Save. SpecialKnife and SoundsState are keys separate from those Awake
-	/// seeds.
+	/// seeds. ResetProgress clears SpecialKnife but leaves SoundsState alone.
 	/// </summary>
 	public void SetSpecialKnife(int knifeState)
 	{
@@ -232,6 +239,34 @@
 	}
 	
 	/// <summary>
+	/// Puts progress back to its first-run state: one level unlocked, high score 0, diffuser and
+	/// knife store flags off, the shiny knife selected, no bomb diffuser or special knife held and
+	/// level 1 chosen. The sound and music flags are kept unless resetSettings is true, in which
+	/// case both are switched back on.
+	/// </summary>
+	public void ResetProgress(bool resetSettings)
+	{
+		SeedProgressDefaults();
+		
+		PlayerPrefs.SetInt("BombDiffuser", 0);
+		PlayerPrefs.SetInt("SpecialKnife", 0);
+		PlayerPrefs.SetInt("LevelToPlay", 1);
+		
+		if(resetSettings)
+		{
+			sfxState = true;
+			musicState = true;
+			
+			PlayerPrefs.SetInt("sfxState", 1);
+			PlayerPrefs.SetInt("musicState", 1);
+		}
+		
+		PlayerPrefs.Save();
+		
+		GetAllData();
+	}
+	
+	/// <summary>
 	/// Also 1-based, with no guard, so index 0 throws.
 	/// </summary>
 	public int GetLevelPoints(int levelIndex)
